The TXHVMOD table definition has only one index, the primary one on TxHView and Module. Reading the rows of one TxHView by Order therefore has no index behind it, and a caller who wants one must extend the index list by hand and correct the table's index count as well. Please let callers ask for a second, non-unique index on TxHView and then Order when they create the definition. The table's index count must agree with the indexes it carries. Callers who do not ask must get exactly today's definition.

The constructor takes no arguments today and always produces the same result: one index, TXHVMOD_PRIMARY, whose siColIdxId is {1, 2}, and a table descriptor whose siNumIdx is the literal 1. Order has siColId 3 and appears in no index. Anything that wants the rows of one TxHView by Order can use the leading column of the primary key to find them, but then still has to sort them.

A caller can work around this, though not cleanly. pIndex refers to the same list as TXHVMOD_idx, so an extra entry put into that list does show through the table. The count does not follow, because siNumIdx was fixed at 1 when the descriptor was built. Code that loops up to siNumIdx would then miss the second index, while code that walks the list would find it. Getting both right by hand in every place that wants the index is what I want to avoid.

I make it an option of the constructor, because that is where both the index list and the table descriptor are assembled. The parameterless constructor stays and passes false on, so existing creation code compiles as before, and so does anything that creates the class by reflection with no arguments. A single constructor with a defaulted bool would look shorter, but it would remove the true parameterless form, which a reflective or generic creation may rely on. Placing the index in the definition unconditionally is out as well: a schema check would then probably report it as missing, or create it, on databases that were fine before.

The new entry follows the shape of the primary one. It gets siIdxId 2 and the name TXHVMOD_ORDER, with siPrimary 0 and siFldsInKey 2. Its siColIdxId is {1, 3}, since those values are column ids and not positions in the list, and TxHView comes first so that the rows of one TxHView sit together in the index. The existing remark that the key length is 20 and not 30 tells me each column counts for 10, so two columns give lKeyLen 20 here too.

siUnique has to be 0. The primary key only guarantees that a TxHView and Module pair is unique, so two rows with the same TxHView, different Module values and the same Order are legal today. Take (7, 1, 5) and (7, 2, 5) as TxHView, Module and Order: the primary key accepts both, and a unique index on TxHView and Order would reject the second one. An index meant to help reading must not forbid data the table already permits.

For the count I take the length of TXHVMOD_idx at the moment the descriptor is built, in place of the literal. That is one expression for both cases, and it cannot disagree with the list the constructor has just filled. It needs a cast to short, which is the element type of siColIdxId and most likely the type of siNumIdx as well, going by the shared prefix. The optional entry goes in after the primary one, so siPrimaryIdx 0 still points at TXHVMOD_PRIMARY.

In values: creating the definition without arguments gives one index and siNumIdx 1 under the present lines, and the same under the new ones, because the list holds one entry when it is counted. Passing true is not possible at present. Afterwards it gives two entries in pIndex, TXHVMOD_PRIMARY with {1, 2} and then TXHVMOD_ORDER with {1, 3}, and siNumIdx 2. Passing false is the same as passing nothing.

Two comments need care. The one at the top says Order is outside the key, which is only right for the primary key once a second index can exist, and the one above the primary index has the same problem. Both should say which key they mean, and the top one should mention the option. The record layout has no part in this, as an index brings no column with it.

A test should pin down both forms. For the plain form: one index, siNumIdx 1, key columns {1, 2}. For the requested form: siNumIdx equal to the number of entries in pIndex, the primary index still at position siPrimaryIdx, and the second entry non-unique and non-primary with {1, 3} and length 20. It still has to be checked that the code consuming these descriptors copes with more than one index per table; probably it does, since the descriptor carries a list and a count.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed definition of the table TXHVMOD. The constructor builds three column
  * descriptors, a primary index on the first two and a table descriptor that references both lists,
- * and GetTableDefn returns that descriptor. Order is a plain column outside the key, so only the
- * TxHView and Module pair is flagged unique.
+ * and GetTableDefn returns that descriptor. Order is a plain column outside the primary key, so
+ * only the TxHView and Module pair is flagged unique. On request the constructor also builds a
+ * second, non-unique index on TxHView and Order, for reading the rows of one TxHView by Order.
+ * The parameterless constructor leaves that index out.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,15 @@
         {
             return TXHVMOD_tab;
         }
+        // The standard definition, with the primary index only.
         public TXHVMOD()
+            : this(false)
+        {
+        }
+        // Pass true for withOrderIndex to get the index TXHVMOD_ORDER on TxHView and Order as well.
+        // Columns, record size and primary index are the same either way; only the index list and
+        // siNumIdx differ.
+        public TXHVMOD(bool withOrderIndex)
         {
             // The layout matches TXHVACC's columns: three slots of length 8 at 0, 10 and 20, each
             // followed by a two-position gap, giving lRecSize 30. Module and Order keep lMaxLen 8
@@ -51,7 +61,8 @@
 
             TXHVMOD_idx = new List<stHdrOO4Oindex>();
             // siColIdxId {1, 2} picks TxHView and Module by siColId. Order (siColId 3) stays out
-            // of the key, so lKeyLen is 20, not 30.
+            // of the primary key, with or without the optional index below, so lKeyLen is 20,
+            // not 30.
             TXHVMOD_idx.Add(new stHdrOO4Oindex { szTableName = "TXHVMOD",
                                               siIdxId = 1,
                                               szName = "TXHVMOD_PRIMARY",
@@ -60,6 +71,22 @@
                                               siFldsInKey = 2,
                                               lKeyLen = 20,
                                               siColIdxId = new short[] { 1, 2 } });
+
+            // siColIdxId {1, 3} picks TxHView and Order by siColId, again two columns and a
+            // lKeyLen of 20. The index is not unique: the primary key lets two Modules of one
+            // TxHView share the same Order. It has to come after the primary index, because
+            // siPrimaryIdx 0 below is a position in this list.
+            if (withOrderIndex)
+            {
+                TXHVMOD_idx.Add(new stHdrOO4Oindex { szTableName = "TXHVMOD",
+                                                  siIdxId = 2,
+                                                  szName = "TXHVMOD_ORDER",
+                                                  siPrimary = 0,
+                                                  siUnique = 0,
+                                                  siFldsInKey = 2,
+                                                  lKeyLen = 20,
+                                                  siColIdxId = new short[] { 1, 3 } });
+            }
 
             // pColumn and pIndex hold the same List objects as TXHVMOD_col and TXHVMOD_idx, so
             // items added to those lists show through the table. Assigning a new list to either
@@ -70,7 +97,8 @@
                                              lRecSize = 30,
                                              lBufSize = 42,
                                              pColumn = TXHVMOD_col,
-                                             siNumIdx = 1,
+                                             // 1, or 2 with the optional index
+                                             siNumIdx = (short)TXHVMOD_idx.Count,
                                              siPrimaryIdx = 0,
                                              pIndex = TXHVMOD_idx };
         }
